The invite-friend screen's share buttons stay fully live after they are pressed. A user can tap Twitter and then Facebook, or the same button twice, and start a second share while the first share sheet is still open. Each tap is counted as an invite in analytics. Meanwhile, the result the social layer sends back to the screen is only written to the log, so nobody can tell which shares actually finished.

Wanted:
- While a share is running, the share buttons are unavailable and further presses do nothing.
- When the share reports back, the buttons follow device availability again.
- The reported result is tracked against the channel that started the share.

Right now `Show` fetches the invite code and, in its success callback, fills in the labels, title and message. It then enables the four share buttons directly, each by its `QUABERENSocial.CanShareWith...` check. Nothing touches those buttons again while the screen is up.

Each of `DidPressTwitterButton`, `DidPressFacebookButton`, `DidPressLineButton` and `DidPressMailButton` does the same three things:
- plays `MenuConfirm`,
- hands the stored message (and, for mail, the title) to the matching `QUABERENSocial.ShareWith...` call along with `this.gameObject`,
- immediately tracks a `TrackEvent` with category "ソーシャル", name "友達を招待", the channel as the parameter, a null value and 0.

`QUABERENSocialDidFinish(string result)` is the message the social layer sends back to that game object, and all it does is `Debug.Log(result)`.

Two things follow from that. The first is that nothing stops overlapping shares. Nothing in the handlers or the buttons records that a share is underway. Pressing Twitter and then Facebook before the first sheet closes starts two shares and tracks two press events. Pressing Twitter twice opens the composer twice and counts two invites where the user meant one.

The second is that the only signal telling us a share finished reaches `QUABERENSocialDidFinish`, and it is thrown away after logging. The press event measures intent, not outcome, and the screen has no way to connect the callback to the channel that started it.

What the screen needs is one piece of state: the channel whose share is in progress. I keep it as a string named after the same channel labels the handlers already pass to `TrackEvent` ("Twitter", "Facebook", "LINE", "Mail"). That way the result can be tracked under exactly the parameter the press event used, with no second naming scheme. Null or empty means idle.

Button availability then has to combine two conditions: the device can share through the channel, and no share is in progress. Today that logic is four inline `Enable` calls inside the `Show` callback. I need it in three places:
- at `Show`,
- when a share starts,
- when the callback arrives.

So I pull it into one private method that ANDs the idle check with each `CanShareWith...` result and calls `Enable(..., true)` as before. With the idle check true, this gives exactly the enable pattern `Show` produces today, so a freshly shown screen looks the same.

Starting a share becomes one private helper that each handler calls first. If a channel is already recorded, it returns false and the handler returns without sound, share or tracking. Otherwise it plays `MenuConfirm` exactly as the handlers do now, records the channel, refreshes the buttons so all four go disabled, and returns true. The handler then runs its `ShareWith...` call and its press `TrackEvent` unchanged. The analytics press event keeps its category, name, parameter, null value and 0, so existing reports keep counting the same way. They just stop double-counting rapid repeat taps.

I considered only disabling the buttons and skipping the early return in the handlers. I decided against it. A disabled `GameUIController` very likely stops delivering the press message, but I have not checked that for every path into these handlers, and the recorded channel is the real source of truth. Checking it in the handler makes the lock hold even if a press arrives through a path that ignores the enabled state. The cost is one extra `if` per handler.

`QUABERENSocialDidFinish` keeps its `Debug.Log(result)`. After that it:
1. takes the recorded channel and clears the state,
2. refreshes the buttons back to availability,
3. tracks the result if a channel was recorded, with the same "ソーシャル" category, a separate name "友達を招待結果" so it cannot be confused with press counts, the channel as the parameter, and `result` as the value string.

The `(string)` value slot of `TrackEvent` is already used with null here, so passing the result string uses the same overload the file already calls. A callback that arrives with no recorded channel is logged, as now, and not tracked, though it still refreshes the buttons by availability.

The risky edge case is a social backend that never calls back. That could happen if the user abandons a share in a way the plugin does not report, and then the buttons would stay disabled. To bound that, `Show` clears the recorded channel before refreshing the buttons, so reopening the screen always starts idle. The cost is that a late callback for a share started before that `Show` is only logged and not tracked. I prefer losing one result record to leaving the buttons stuck.

I deliberately do not clear the state on application focus changes. Whether focus returns before or after the plugin's callback differs per channel. Clearing early would drop the result for the common case where the callback does arrive.

The copy-code, prize and review buttons are not shares. They get no lock and keep their current behaviour, including the review button's unconditional tracking.

Example: the user presses Twitter and then quickly Facebook, and the Twitter share later reports back with some result string.
- Today: two sheets are requested, two press events ("Twitter", then "Facebook") are tracked, all buttons stay enabled, and the result is only logged.
- With the change: the first press records "Twitter", tracks its press event and disables all four buttons. The Facebook press either never arrives or returns immediately, with no sound, share or event. The callback logs the result, clears the state, re-enables the buttons by availability, and tracks the result under parameter "Twitter" with the result as the value.

A second example: on a device where LINE is unavailable, after a completed mail share the LINE button is again disabled and the other three are enabled. That is the same pattern `Show` gives today, because the idle check is true and the availability checks are unchanged.

The header comment describes each share handler's steps, so I extend it to mention the lock and the result tracking. I also document the new field next to the invitation fields. The comment in `Show` about enabling by availability becomes a note that a new `Show` starts idle. No public member changes. The other tab controller that holds this view only references the type and its public `Show`, so it compiles and behaves as before.

A test should pin down several things:
- A second share press while one is recorded produces no share call and no event.
- The callback restores availability-based enabling.
- The result event carries the channel of the share that started it.
- A callback with nothing recorded only logs.
- `Show` resets a stuck share state.

@@ -5,7 +5,9 @@
  * only then runs the base Show. If the request fails, the screen is not shown and only the finish
  * delegate runs. Layout sizes the frame, background and scroll collider to fit the grid's
  * children. Each share handler plays a sound, shares the stored message through its channel and
- * tracks an analytics event.
+ * tracks an analytics event. While a share is in progress every share button is disabled and
+ * further share presses are ignored; the social callback records the reported result for that
+ * channel and re-enables the buttons by availability. Show always starts with no share in progress.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,13 @@
 	private string invitationTitle;
 
 	private string invitationMessage;
+
+	/// <summary>
+	/// The channel whose share is in progress ("Twitter", "Facebook", "LINE" or "Mail"), or null
+	/// when no share is running. Set when a share starts and cleared by QUABERENSocialDidFinish or
+	/// by the next Show.
+	/// </summary>
+	private string sharingChannel;
 	
 	void Start()
 	{
@@ -94,12 +103,11 @@
 			{
 					this.SetImage(campaignManager.inviteImageURL);
 			}
-			// Each button is enabled or disabled by whether its share channel is available on this
-			// device.
-			this.twitterButton.Enable(QUABERENSocial.CanShareWithTwitter(), true);
-			this.facebookButton.Enable(QUABERENSocial.CanShareWithFacebook(), true);
-			this.lineButton.Enable(QUABERENSocial.CanShareWithLine(), true);
-			this.mailButton.Enable(QUABERENSocial.CanShareWithMail(), true);
+			// A new Show starts with no share in progress, so each button is enabled or disabled
+			// only by whether its share channel is available on this device. A share whose
+			// callback never arrived cannot leave the buttons disabled past this point.
+			this.sharingChannel = null;
+			this.UpdateShareButtons();
 			// The base Show runs only after the code request succeeds, so the view never appears
 			// with empty fields.
 			base.Show(animated, delegate {
@@ -155,6 +163,35 @@
 		UnityEngine.Debug.Log(url);
 		this.invitationRewardImageTexture.BeginLoadingImage(url);
 	}
+
+	private void UpdateShareButtons()
+	{
+		// While a share is in progress every share button stays disabled, so a second share
+		// cannot be started on top of the first one. Otherwise each button follows whether its
+		// share channel is available on this device.
+		bool idle = string.IsNullOrEmpty(this.sharingChannel);
+		this.twitterButton.Enable(idle && QUABERENSocial.CanShareWithTwitter(), true);
+		this.facebookButton.Enable(idle && QUABERENSocial.CanShareWithFacebook(), true);
+		this.lineButton.Enable(idle && QUABERENSocial.CanShareWithLine(), true);
+		this.mailButton.Enable(idle && QUABERENSocial.CanShareWithMail(), true);
+	}
+
+	/// <summary>
+	/// Starts a share through the given channel. Returns false, without sound or state change,
+	/// when another share is still in progress.
+	/// </summary>
+	private bool BeginShare(string channel)
+	{
+		if (!string.IsNullOrEmpty(this.sharingChannel)) {
+			return false;
+		}
+		if (AudioManager.GetInstance() != null) {
+			AudioManager.GetInstance().PlaySE("MenuConfirm");
+		}
+		this.sharingChannel = channel;
+		this.UpdateShareButtons();
+		return true;
+	}
 	
 	void DidPressCopyCodeButton()
 	{
@@ -180,8 +217,8 @@
 	
 	void DidPressTwitterButton ()
 	{
-		if (AudioManager.GetInstance() != null) {
-			AudioManager.GetInstance().PlaySE("MenuConfirm");
+		if (!this.BeginShare("Twitter")) {
+			return;
 		}
 		QUABERENSocial.ShareWithTwitter (this.invitationMessage, this.gameObject);
 		// Records the channel as the event parameter, with no value string and 0 as the number.
@@ -190,8 +227,8 @@
 	
 	void DidPressFacebookButton ()
 	{
-		if (AudioManager.GetInstance() != null) {
-			AudioManager.GetInstance().PlaySE("MenuConfirm");
+		if (!this.BeginShare("Facebook")) {
+			return;
 		}
 		QUABERENSocial.ShareWithFacebook (this.invitationMessage, this.gameObject);
 		FiveRocksUnity.FiveRocks.TrackEvent ("ソーシャル", "友達を招待", "Facebook", (string)null, 0);
@@ -199,8 +236,8 @@
 	
 	void DidPressLineButton ()
 	{
-		if (AudioManager.GetInstance() != null) {
-			AudioManager.GetInstance().PlaySE("MenuConfirm");
+		if (!this.BeginShare("LINE")) {
+			return;
 		}
 		QUABERENSocial.ShareWithLine (this.invitationMessage, this.gameObject);
 		FiveRocksUnity.FiveRocks.TrackEvent ("ソーシャル", "友達を招待", "LINE", (string)null, 0);
@@ -208,8 +245,8 @@
 	
 	void DidPressMailButton ()
 	{
-		if (AudioManager.GetInstance() != null) {
-			AudioManager.GetInstance().PlaySE("MenuConfirm");
+		if (!this.BeginShare("Mail")) {
+			return;
 		}
 		// Mail is the only channel that also receives the title.
 		QUABERENSocial.ShareWithMail (this.invitationTitle, this.invitationMessage, this.gameObject);
@@ -228,7 +265,18 @@
 	
 	void QUABERENSocialDidFinish(string result)
 	{
-		// Only logs the result string; no UI state changes here.
 		Debug.Log(result);
+		// The share is over, so the buttons go back to following channel availability.
+		string channel = this.sharingChannel;
+		this.sharingChannel = null;
+		this.UpdateShareButtons();
+		if (string.IsNullOrEmpty(channel)) {
+			// A result without a share started from this screen since the last Show is only
+			// logged.
+			return;
+		}
+		// The press event is tracked when the share starts; this records the result the social
+		// layer reported for that channel, with the result string as the value.
+		FiveRocksUnity.FiveRocks.TrackEvent ("ソーシャル", "友達を招待結果", channel, result, 0);
 	}
 }
